The meeting page context exposes practice session counts and speaker renames only as raw dictionaries, so every reader must know the keys and handle missing or null entries itself. Let the page ask the context directly for a scenario's session count and a speaker's display name.

The context carries two per-item tables. PracticeSessions maps a string to a count and defaults to an empty dictionary, while SpeakerRenames maps a string to a string and, as its comment says, stays null when not set. Neither declaration says what its key is. The page already calls GetValueOrDefault with the scenario's Title to get a session count, so the keying rule lives in the reader rather than next to the data. For renames, a reader has to check for null, then for a missing key, and then choose a fallback.

I put both answers on MeetingPageContext as small methods: PracticeSessionCount takes the scenario, and SpeakerName takes the speaker label. Giving SpeakerRenames an empty default would remove only the null check, would still leave the fallback to each reader, and would lose the distinction between unset and empty that the comment spells out. So both properties keep their types and defaults, and existing initializers and lookups keep compiling with the same results. Moving the page over to the new methods can follow separately.

With SpeakerRenames unset, reading SpeakerRenames["Speaker 1"] today throws a null reference; SpeakerName("Speaker 1") gives "Speaker 1". With an entry from "Speaker 1" to "Host" it gives "Host", and "Speaker 2" comes back as is. I also treat a blank rename as no rename, because an empty label would leave a line with no visible speaker. For practice, a table holding 2 under a scenario's title gives 2, and an absent title gives 0, which matches what the page's own lookup yields.

I am assuming the rename keys are the original speaker labels and the values the chosen names; the property name suggests it, but it should be checked where the dictionary is filled. Tests should pin down the null table, a missing key, a blank value and a real rename, plus a known and an unknown scenario title.

@@ -43,6 +43,13 @@
     public bool IsGeneratingPractice { get; init; }
     public string? PracticeError { get; init; }
     public IReadOnlyDictionary<string, int> PracticeSessions { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of practice sessions for the scenario, looked up by its title; 0 when there are none.
+    /// </summary>
+    public int PracticeSessionCount(PracticeScenario scenario) =>
+        PracticeSessions.GetValueOrDefault(scenario.Title);
+
     public bool IsAnalysisStale { get; init; }
     public bool IsVoiceStale { get; init; }
     public bool IsLoadingDocument { get; init; }
@@ -51,6 +58,17 @@
     /// not set.
     /// </summary>
     public IReadOnlyDictionary<string, string>? SpeakerRenames { get; init; }
+
+    /// <summary>
+    /// Name to show for a speaker: the rename when there is a non-blank one, otherwise the label
+    /// that was passed in.
+    /// </summary>
+    public string SpeakerName(string speaker) =>
+        SpeakerRenames is not null
+        && SpeakerRenames.TryGetValue(speaker, out var renamed)
+        && !string.IsNullOrWhiteSpace(renamed)
+            ? renamed
+            : speaker;
 }
 
 /// <summary>
